The shell pricing code spells out every combination of plate band and pressure class as its own pricing call, and the rule for adding an adder to a running total is written out separately in the shell, model and plate helpers. Changing a band limit or the way totals build up means finding and matching several near-identical lines, and a slip silently misprices an exchanger. Make each band choice and the totalling rule readable and changeable in one place. Every price, every recorded breakdown value and every case where nothing is charged must stay exactly as today.

The shell pricing method mixes two jobs. It decides which adder applies, and it prices that adder. For a spring-loaded shell the two are fused in a three-way branch, where each arm repeats the whole GetShellAdderCost call and only the cost type differs. The reader has to compare three long lines to learn that the only thing that varies is SpringLoaded100PlateAdder, SpringLoaded300PlateAdder or SpringLoaded500PlateAdder.

The bracket adder for model number 42 is the heavier case. Three plate bands times two pressure classes give six pricing calls, nested two levels deep. All six pass the same dictionary, the same false for defaults, the same total and the same multiplier of 1. If someone changes one of those shared arguments and misses an arm, one band of exchangers gets a different price and nothing in the code complains.

The third repetition is the totalling rule. GetShellAdderCost, GetModelAdderCost and GetLanvaroPlateAdderCost each test whether the running total is null, then either start it with the scaled adder or add to it. The null matters: it is how the code tells that nothing has been added yet. A rule with that kind of hidden meaning should have one home, and at present it has three.

So I want to separate selection from pricing. One small method answers which spring-loaded adder belongs to a plate count, and another answers which bracket adder belongs to a pressure class and plate count. The pricing method then makes one GetShellAdderCost call for each kind of adder, and the arguments that never varied are written once. The band limits sit next to the cost types they select, which is where someone changing a limit will look.

I considered a single band picker shared by both choices, since both have a boundary at 300. I rejected it because the first limits differ: 100 for spring-loaded shells and 60 for brackets. A shared picker would need the limits passed in, and the caller would have to map a band back to a cost type, so the table would be split again. Two short methods that each read as a table are plainer, and the shared 300 looks like a coincidence of the two tables rather than a common rule.

A dictionary keyed by band and pressure class is another route, but bands are ranges, not keys, so there would still be a comparison step in front of it. Plain comparisons already say what is meant, and they keep the boundaries visible as inclusive upper limits. I would only reach for data-driven bands if the limits themselves came from stored cost details, and here they are fixed in code.

The bracket choice has a case the spring-loaded one lacks: it may select nothing. When the pressure class is neither ShellAdder16Bar nor ShellAdder25Bar, the present branches fall through, so the total is unchanged and ShellBrackets is never assigned. That is different from assigning null, because a value already held in the field survives. The selection therefore has to report whether it found an adder, and the caller must skip the assignment when it did not. A Boolean result with an out cost type expresses that without inventing a special cost type to mean none.

For totalling, I want one method that takes the running total by reference and an amount that is already scaled. Passing the scaled amount is deliberate. The shell and model helpers multiply by one factor, while the plate helper multiplies by the per-plate conversion and then by the price multiplier. If the shared method took a single multiplier, the plate helper would have to combine its two factors first, and that could change the last digits of a floating-point result. Leaving the multiplication where it is keeps the order of operations as it stands.

The return values must not be pulled into the shared method either. The shell and model helpers return the adder unscaled, and the plate helper returns it scaled by the price multiplier only, never by the per-plate conversion. Those returned values are separate from what goes into the total, and breakdown consumers probably depend on the difference. The shared method only updates the total and returns nothing, so each helper keeps its own answer.

A worked case for selection: a spring-loaded shell with 250 plates. Today the test for 100 or fewer fails, the test for 300 or fewer passes, and SpringLoaded300PlateAdder is priced. With the selection split out, the same two comparisons run in the same order and return SpringLoaded300PlateAdder, which is then priced with defaults switched on as before. For model 42 with the same 250 plates and ShellAdder16Bar, both forms price Plate300CountAdder16Bar. With a pressure class outside the two, both forms price nothing.

A worked case for totalling: a plate adder of 10 with a per-plate conversion of 1/200 and a price multiplier of 1. If the total is null, today it becomes 0.05, and the new form sets it to the same 0.05. If the total already stands at 2, both give 2.05. The helper still returns 10 in each case, because only the price multiplier touches the returned value.

The boundaries deserve care, because they are the easiest thing to break while moving them. Exactly 100 plates stays with the 100-plate spring-loaded adder and 101 moves up; exactly 60 plates stays in the lowest bracket band and 61 moves up; exactly 300 stays in the middle band for both. The names ending in 500 suggest a ceiling, but the code has none: 700 plates also takes the 500 adders. I keep that open upper end, since capping it would be a pricing decision and not a tidy-up, and I say so where the bands are defined.

The surrounding comments need to move with the logic. The explanation of the spring-loaded bands and the 250-plate example sit above the branch today and would describe comparisons that no longer live there, so the band text belongs with the selection. What stays at the call site is the part about the call: that a missing spring-loaded entry is recorded as Pricing.Zero, and that an unmatched pressure class leaves ShellBrackets alone. The remark about null marking an empty total goes with the shared totalling rule.

Tests should pin the selection at 60, 61, 100, 101, 300 and 301 plates, for both pressure classes in the bracket case, and check that a third pressure class leaves both the total and a ShellBrackets value set beforehand untouched. For totalling, they should cover a first adder landing on a null total and a second being added to it, with the returned adder checked separately from the total. Since the methods are private, the natural way in is probably through the pricing results and the breakdown. None of these expectations differ from what the present code gives, so the same tests can be written against it first.

@@ -55,19 +55,11 @@
             breakDown.ShellBase = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.FabricationLaborAdder, false, ref shellPrice, 1d);
         }
 
-        // The plate count picks one of three spring-loaded adders: up to 100, 101 to 300, or more
-        // than 300. These lookups use defaults, so a missing entry records Pricing.Zero rather
-        // than null.
+        // The plate count picks one spring-loaded adder. The lookup uses defaults, so a missing
+        // entry records Pricing.Zero rather than null.
         if (isSpringLoaded)
         {
-            // Example: 250 plates fails the first test, passes the second and selects the
-            // 300-plate adder.
-            if (totalNoOfPlates <= 100)
-                breakDown.ShellGasket = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.SpringLoaded100PlateAdder, true, ref shellPrice, 1d);
-            else if (totalNoOfPlates <= 300)
-                breakDown.ShellGasket = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.SpringLoaded300PlateAdder, true, ref shellPrice, 1d);
-            else
-                breakDown.ShellGasket = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.SpringLoaded500PlateAdder, true, ref shellPrice, 1d);
+            breakDown.ShellGasket = GetShellAdderCost<ModelShellCost>(shellCosts, GetSpringLoadedAdderType(totalNoOfPlates), true, ref shellPrice, 1d);
         }
 
         // With no pressure class mapping, neither the removable-core adder nor the pressure class
@@ -102,33 +94,14 @@
             breakDown.ShellPackaging = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.MultipassAdder, false, ref shellPrice, extraPasses);
         }
 
-        // For this model number with a mapping, a bracket adder is chosen by plate band (up to 60,
-        // 61 to 300, above 300) and by pressure class. Any pressure class other than the 16 and 25
-        // bar adders adds nothing here.
+        // For this model number with a mapping, one bracket adder is chosen by plate band and
+        // pressure class. A pressure class without a bracket adder leaves both the total and
+        // ShellBrackets untouched.
         if (modelComb.Model.model == 42 && mapping != null)
         {
-            CostTypes pressureClass = mapping.PressureClassAdderCostType;
-            if (totalNoOfPlates <= 60)
-            {
-                if (pressureClass == CostTypes.ShellAdder16Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate60CountAdder16Bar, false, ref shellPrice, 1d);
-                else if (pressureClass == CostTypes.ShellAdder25Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate60CountAdder25Bar, false, ref shellPrice, 1d);
-            }
-            else if (totalNoOfPlates <= 300)
-            {
-                if (pressureClass == CostTypes.ShellAdder16Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate300CountAdder16Bar, false, ref shellPrice, 1d);
-                else if (pressureClass == CostTypes.ShellAdder25Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate300CountAdder25Bar, false, ref shellPrice, 1d);
-            }
-            else
-            {
-                if (pressureClass == CostTypes.ShellAdder16Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate500CountAdder16Bar, false, ref shellPrice, 1d);
-                else if (pressureClass == CostTypes.ShellAdder25Bar)
-                    breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, CostTypes.Plate500CountAdder25Bar, false, ref shellPrice, 1d);
-            }
+            CostTypes bracketAdder;
+            if (TryGetBracketAdderType(mapping.PressureClassAdderCostType, totalNoOfPlates, out bracketAdder))
+                breakDown.ShellBrackets = GetShellAdderCost<ModelShellCost>(shellCosts, bracketAdder, false, ref shellPrice, 1d);
         }
 
         // The method returns an empty Pricing instead of null, so callers get an object even when
@@ -138,6 +111,39 @@
             shellPrice = new Pricing();
         }
         return shellPrice;
+    }
+
+    /// <summary>
+    /// Plate bands for spring-loaded shells: up to 100, 101 to 300, and above 300. The last band
+    /// has no upper limit, so more than 500 plates still selects the 500-plate adder.
+    /// </summary>
+    private static CostTypes GetSpringLoadedAdderType(int totalNoOfPlates)
+    {
+        if (totalNoOfPlates <= 100)
+            return CostTypes.SpringLoaded100PlateAdder;
+        if (totalNoOfPlates <= 300)
+            return CostTypes.SpringLoaded300PlateAdder;
+        return CostTypes.SpringLoaded500PlateAdder;
+    }
+
+    /// <summary>
+    /// Plate bands for brackets: up to 60, 61 to 300, and above 300 without an upper limit. Only
+    /// the 16 and 25 bar pressure classes have bracket adders; any other class returns false.
+    /// </summary>
+    private static bool TryGetBracketAdderType(CostTypes pressureClass, int totalNoOfPlates, out CostTypes costType)
+    {
+        costType = default(CostTypes);
+        bool is16Bar = pressureClass == CostTypes.ShellAdder16Bar;
+        if (!is16Bar && pressureClass != CostTypes.ShellAdder25Bar)
+            return false;
+
+        if (totalNoOfPlates <= 60)
+            costType = is16Bar ? CostTypes.Plate60CountAdder16Bar : CostTypes.Plate60CountAdder25Bar;
+        else if (totalNoOfPlates <= 300)
+            costType = is16Bar ? CostTypes.Plate300CountAdder16Bar : CostTypes.Plate300CountAdder25Bar;
+        else
+            costType = is16Bar ? CostTypes.Plate500CountAdder16Bar : CostTypes.Plate500CountAdder25Bar;
+        return true;
     }
 
     /// <summary>
@@ -165,12 +171,7 @@
             return adderPrice;
         }
 
-        // The first contribution sets the total; later ones add to it. This keeps null as the
-        // marker for "empty".
-        if (shellPrice == null)
-            shellPrice = adderPrice * multiplier;
-        else
-            shellPrice = shellPrice + adderPrice * multiplier;
+        AccumulateAdder(ref shellPrice, adderPrice * multiplier);
         return adderPrice;
     }
 
@@ -184,11 +185,20 @@
         Money price = new Money(adderCostInfo.Currency, adderCostInfo.Price);
         Pricing adderPrice = new Pricing(cost, price);
 
-        if (shellPrice == null)
-            shellPrice = adderPrice * multiplier;
+        AccumulateAdder(ref shellPrice, adderPrice * multiplier);
+        return adderPrice;
+    }
+
+    /// <summary>
+    /// Adds an already scaled adder to a running total. The first contribution sets the total;
+    /// later ones add to it. This keeps null as the marker for "empty".
+    /// </summary>
+    private static void AccumulateAdder(ref Pricing total, Pricing scaledAdder)
+    {
+        if (total == null)
+            total = scaledAdder;
         else
-            shellPrice = shellPrice + adderPrice * multiplier;
-        return adderPrice;
+            total = total + scaledAdder;
     }
 
     /// <summary>
@@ -261,10 +271,7 @@
         if (adderCostInfo.ContainsKey(costType))
         {
             adderPrice = (Pricing)(CostDetail)adderCostInfo[costType];
-            if (platePrice == null)
-                platePrice = adderPrice * perPlateConversion * priceMultiplier;
-            else
-                platePrice = platePrice + adderPrice * perPlateConversion * priceMultiplier;
+            AccumulateAdder(ref platePrice, adderPrice * perPlateConversion * priceMultiplier);
         }
 
         // A missing entry returns an empty Pricing instead of null, so the breakdown fields set
